Registering the definition constructor through DefineConstructor under some functor also binds VbOperation in the same environment, so whatever was held there is silently replaced by a name the caller never asked for. DefineConstructor should bind only the functor it is given. Code that creates a DefinitionConstructor directly must still find it under VbOperation, and the instance's type must stay VbOperation.

DefineConstructor takes a functor and an environment, creates a DefinitionConstructor and passes it to defineVariable under that functor. The trouble is that creating the instance is not neutral: the constructor finishes by calling e.defineVariable(CommonSymbols.VbOperation, this) on the same environment. So one registration makes two bindings, and the second name is fixed whatever the caller asked for. The header comment describes this double binding as a fact, but nothing in the signature of DefineConstructor warns about it.

Take an environment where VbOperation already holds some value A, and a call with a functor I will call MyOp. Today the constructor first points VbOperation at the new instance, then MyOp is bound to that instance too, so A can no longer be reached through that binding. Afterwards MyOp holds the new instance and VbOperation still holds A. If the functor is VbOperation itself, today the same object is bound there twice in a row; afterwards it is bound there once, and the name ends up holding the new instance either way.

The simplest move would be to drop the binding from the constructor, but that constructor is public, and anyone calling it directly gets the VbOperation binding as part of the result. I want to keep that. Checking first whether VbOperation is already bound, and skipping only then, would make the outcome depend on the order of registrations, which is harder to reason about than a plain rule. Instead I put the shared field setup in a private constructor that takes a flag for the extra binding. The public one passes true, and DefineConstructor passes false and makes its single binding itself, so it still returns what defineVariable gives for the functor.

The type field stays VbOperation on both paths, because it labels the kind of object and not the name it happens to be registered under. That leaves one thing to check: if other code resolves that label through the environment, a caller that registers only under a different functor will no longer find it there unless something else has bound it. Most registrations probably use VbOperation as the functor and see no difference. For the rest, losing the implicit binding is the point of the change. The header comment has to be corrected as well, since it presents the double binding as how registration works.

A test should pin down three cases. Registering under another functor leaves an earlier VbOperation value alone and binds the functor to a DefinitionConstructor. Registering under VbOperation replaces the old value with the new instance. Calling the public constructor directly binds the created object under VbOperation. The first case is the one that fails today; the other two guard the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Registers a rule object that, once its environment is set up, installs four SequenceClosure
  * methods and a Type value, and that matches only a single-element argument list.
- * DefineConstructor creates the instance, and the constructor already binds it under VbOperation,
- * so the object is then bound a second time under the given functor.
+ * DefineConstructor creates the instance and binds it under the given functor only. Calling the
+ * public constructor directly binds the new object under VbOperation instead. In both cases the
+ * type of the object is VbOperation.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -21,7 +22,10 @@
 public class  DefinitionConstructor : TypeConstructor
     {
         public static Flowable DefineConstructor(SymbolAtom functor, Environment env, Globals globals) {;
-            return env.defineVariable(functor, new DefinitionConstructor(env, globals));
+            // The functor is the only name bound here: a VbOperation already present in env must
+            // survive a registration under another name.
+            DefinitionConstructor constructor = new DefinitionConstructor(env, globals, false);
+            return env.defineVariable(functor, constructor);
         }
         public override void execbody(Environment env, Globals globals) {
             if(!env.IsInitialized())
@@ -48,11 +52,18 @@
             else
                 return KStream.theEmptyStream;
     }
-        public DefinitionConstructor( Environment e, Globals g ) : base (CommonSymbols.AmpTo) {
+        // Direct construction also binds the new object under VbOperation in e.
+        public DefinitionConstructor( Environment e, Globals g ) : this (e, g, true) {
+        }
+        // With bindType false, e is left untouched and the caller has to bind the object itself.
+        private DefinitionConstructor( Environment e, Globals g, bool bindType ) : base (CommonSymbols.AmpTo) {
             env = e;
             globals = g;
             type = CommonSymbols.VbOperation;
-            e.defineVariable(CommonSymbols.VbOperation, this);
+            if(bindType)
+            {
+                e.defineVariable(CommonSymbols.VbOperation, this);
+            }
         }
 
     }
